Every RDP stream opens on the single API that the configuration names as the default, so one program cannot hold streams on two RDP services without rewriting a shared setting between opens. Let a caller choose the API for an individual stream obtained from the RDP stream definition. Streams with no choice, or a blank one, keep following the configuration. A choice made while a stream is open applies from its next open. A close must always go to the API the stream was opened on, even if the choice or the configuration has changed since. Choosing an API on a foreign stream implementation is an argument error.

The private `Api` property is the only source for the API a stream talks to, and it has exactly one answer: whatever `Session.ConfigDb.DeliveryParam("streaming.rdp.default")` holds at that moment. Both the open and the close path hand that value to `GetStreamConnectionAsync`. Nothing on the stream can influence it, so the API is in effect a property of the configuration and not of the request, even though the universe and fields of a request only make sense for one particular service.

That is awkward as soon as a program needs two RDP services at once. The only route today is to change the shared setting, open the first stream, change it again and open the second. That is fragile on its own, and it also exposes a second weakness: because `Api` is read on each use, the close path reads the setting again. A stream opened under the old value then asks for the connection of the new one when it closes.

A concrete case shows this. Suppose the default is "streaming/a". Stream one opens and `GetStreamConnectionAsync` receives "streaming/a". The setting is then changed to "streaming/b" so that stream two can open there. When stream one closes, the present code passes "streaming/b", so the close goes to a connection that never carried its request. At best nothing comes of it there; stream one probably stays subscribed on the first service.

With the new lines, stream two simply calls `UseApi("streaming/b")` and the setting stays at "streaming/a". Stream one opens and closes with "streaming/a", stream two opens and closes with "streaming/b". If someone does still change the setting in between, stream one nevertheless closes with "streaming/a", because the value it was opened with is kept in `OpenedApi` and the close uses that value and no longer a fresh read.

The two parts belong together. A per-stream choice without the remembered value would introduce a new way to hit the close problem: calling `UseApi` on an open stream would redirect its own close. I could forbid the call while the stream is open by throwing, but that makes a harmless preparation for the next open into an error. Letting the choice take effect at the next open is easier to explain, and remembering the opened API makes it safe.

Where to put the entry point takes some thought. The most natural place for a fluent option would be the definition, next to the universe and fields, or the `IRDPItemStream` interface itself. Either one reaches beyond this file, and a new interface member would break any other implementation of it. `GetStream` on the definition returns an `IRDPItemStream`, so callers hold the interface and not the internal class. An extension method on the public static `RDPStream` class gives them the call in the same fluent position as `OnResponse`, without touching the interface.

The extension has to reach the internal `RDPItemStream`, so it tests the type. If somebody passes another implementation of the interface, or null, silently ignoring the choice would open the stream on the wrong service, so it throws an `ArgumentException` naming the `stream` argument. The instance method has the same name, and C# prefers instance methods over extensions, so the forwarding call lands on the instance method and does not recurse.

I also consider letting the caller pass the name of a sibling setting under "streaming.rdp" in place of an API value. It would keep paths out of code, but it ties the feature to configuration entries that may not exist, and a misspelled name would turn into a null API. Taking the same kind of value that the default setting holds is more direct, and a caller who wants it configurable can read their own setting and pass the result.

For null, empty or whitespace input, `UseApi` stores null, and `Api` then falls through to the configuration exactly as it reads it now. That gives callers a way to undo a choice and stops a blank string from being sent on as if it were an API. For a stream on which `UseApi` is never called, `ChosenApi` is null from the start, so the open receives the configured value as today, including null when the setting is absent.

In the open path I read `Api` once into a local and assign `OpenedApi` only after the connection has been accepted, right beside the new request. Assigning it before the await would be shorter, but an overlapping open attempt with a different choice could then overwrite the value belonging to the request that actually goes out. With the local, an attempt that finds no usable connection leaves the remembered API alone. By the time the close path reaches its Opened or Pending cases through an ordinary open, the value is in place.

One assumption still has to be checked: that the session keeps a separate connection for each API string it is given. The API is the first argument of `GetStreamConnectionAsync`, so this is probably how it works, and the feature depends on it. The comments that describe the API as purely configured also become untrue, so the header, the class summary and the summary on `Api` have to change with the behaviour.

A test with a fake streaming session that records the API of each `GetStreamConnectionAsync` call can pin all this down. With the default "streaming/a", an untouched stream should record "streaming/a" for both open and close, and a stream given "streaming/b" should record "streaming/b" twice. Changing the choice or the setting while the stream is open should leave the close on the original value and move only the next open. A blank choice should record the configured value, and a foreign `IRDPItemStream` should raise the argument error.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs one subscribe request over an RDP streaming connection. RDPStream.Definition
  * starts the fluent definition, and an RDPItemStream is built from that definition's values and a
- * session that must also be an ISessionStream. OpenAsync gets an RDP connection for the configured
- * API and makes a fresh Params per open, each with its own completion task, then hands the request
- * and itself to the connection. The connection reports states back through StreamStateCb, which
- * updates OpenState and completes that task. CloseAsync asks the connection to close the stream
- * and keeps the state it returns. Open and Close block on the async versions.
+ * session that must also be an ISessionStream. OpenAsync gets an RDP connection for the API chosen
+ * with UseApi, or else the configured one, and makes a fresh Params per open, each with its own
+ * completion task, then hands the request and itself to the connection. The connection reports
+ * states back through StreamStateCb, which updates OpenState and completes that task. CloseAsync
+ * asks the connection of the API the stream was opened on to close the stream, and keeps the state
+ * it returns. Open and Close block on the async versions.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,7 @@
 namespace MELTANO.Data.Delivery.Stream
 {
     /// <summary>
-    /// Entry point for building RDP stream definitions.
+    /// Entry point for building RDP stream definitions and for choosing the API of a single stream.
     /// </summary>
     public static class RDPStream
     {
@@ -25,11 +26,29 @@
         {
             return new RDPStreamDefinition();
         }
+
+        /// <summary>
+        /// Chooses the API this stream is opened on, in the same form as the value of the
+        /// configuration "delivery.streaming.rdp.default". A null or blank api returns the stream
+        /// to the configured one. On a stream that is already open, the choice applies from the
+        /// next open.
+        /// </summary>
+        public static IRDPItemStream UseApi(this IRDPItemStream stream, string api)
+        {
+            // Ignoring the choice would open the stream on the wrong service.
+            if (!(stream is RDPItemStream item))
+            {
+                throw new ArgumentException($"{nameof(UseApi)} requires a stream created from an {nameof(RDPStream)} definition.", nameof(stream));
+            }
+
+            return item.UseApi(api);
+        }
     }
 
     /// <summary>
-    /// One request over an RDP streaming connection. The stream is opened on the API named by the
-    /// configuration "delivery.streaming.rdp.default".
+    /// One request over an RDP streaming connection. The stream is opened on the API chosen with
+    /// UseApi or, without a choice, on the one named by the configuration
+    /// "delivery.streaming.rdp.default".
     /// </summary>
     internal class RDPItemStream : IRDPItemStream, IRDPStreamCallback
     {
@@ -121,9 +140,21 @@
         internal RDPStreamDefinition.Params RequestParams { get; }
 
         /// <summary>
-        /// Read from configuration on each use; it is null when the setting is absent.
-        /// </summary>
-        private string Api => Session.ConfigDb.DeliveryParam("streaming.rdp.default")?.ToString();
+        /// The API for the next open. Without a choice it is read from configuration on each use,
+        /// and is null when the setting is absent.
+        /// </summary>
+        private string Api => ChosenApi ?? Session.ConfigDb.DeliveryParam("streaming.rdp.default")?.ToString();
+
+        /// <summary>
+        /// Set through UseApi; null means the configured API.
+        /// </summary>
+        private string ChosenApi { get; set; }
+
+        /// <summary>
+        /// The API the latest request was sent on. Closing uses it, since Api may have changed
+        /// after the open.
+        /// </summary>
+        private string OpenedApi { get; set; }
 
         public ISession Session { get; }
 
@@ -134,6 +165,15 @@
         public Action<JObject, IRDPItemStream> AlarmCb { get; private set; }
         public IRDPItemStream ItemStream => this;
 
+        /// <summary>
+        /// Applies from the next open; an open stream stays on, and is closed on, its current API.
+        /// </summary>
+        public IRDPItemStream UseApi(string api)
+        {
+            ChosenApi = string.IsNullOrWhiteSpace(api) ? null : api;
+            return this;
+        }
+
         public IRDPItemStream OnResponse(Action<JObject, IRDPItemStream> cb)
         {
             ResponseCb = cb;
@@ -181,7 +221,9 @@
                 return OpenState;
             }
 
-            var connection = await StreamSession.GetStreamConnectionAsync(Api, Core.Session.StreamingProtocol.RDP, null, cancellationToken).ConfigureAwait(false) as IRDPConnection;
+            // Read once, so the API remembered below is the one this connection belongs to.
+            var api = Api;
+            var connection = await StreamSession.GetStreamConnectionAsync(api, Core.Session.StreamingProtocol.RDP, null, cancellationToken).ConfigureAwait(false) as IRDPConnection;
             // A missing connection, or one that is not logged in, leaves the stream Closed and
             // sends nothing.
             if (connection?.State != Connection.State.Opened)
@@ -193,6 +235,7 @@
             // Set before sending, so another OpenAsync made while waiting returns Pending instead
             // of sending a second request.
             OpenState = Stream.State.Pending;
+            OpenedApi = api;
             _request = new Params(RequestParams);
             if (logger.IsEnabled(LogLevel.Debug))
             {
@@ -224,7 +267,8 @@
                 case Stream.State.Opened:
                 case Stream.State.Pending:
                     // Uses no cancellation token, so a close cannot be cancelled.
-                    var connection = await StreamSession.GetStreamConnectionAsync(Api, Core.Session.StreamingProtocol.RDP, null, default(CancellationToken)).ConfigureAwait(false) as IRDPConnection;
+                    // OpenedApi, not Api: only the connection that carries the request can close it.
+                    var connection = await StreamSession.GetStreamConnectionAsync(OpenedApi, Core.Session.StreamingProtocol.RDP, null, default(CancellationToken)).ConfigureAwait(false) as IRDPConnection;
                     if (connection == null)
                     {
                         logger.Warn("RDPItemStream: Cannot close RDP stream.  Streaming service is unavailable.");
